When an OD list CSV is imported, a color or bold cell that cannot be read is silently dropped: the entry or range keeps its default look and nobody is told. A misspelt color or a "yes" in the bold column therefore disappears without a trace. The import should still succeed and keep the defaults, but each filled-in color or bold cell that was ignored should appear among the import warnings, with its row number, its text and its column. Empty cells are a normal way to leave the formatting out and must not be reported.

The color and bold columns are applied in ApplyOptionalColorAndBold, and that method has only two outcomes for a cell: it changes the item, or it does nothing. A color that converts to Color.Empty leaves RangeColor alone, and bold text that bool.TryParse rejects leaves RangeIsBolded alone. That tolerance is deliberate and I want to keep it, because a formatting slip should not cost the user a row. What is missing is any trace of it. The method receives neither a row number nor a list to write to, so it cannot say that it has just ignored something the user typed.

The import already has the right channel for this. The documentation of warnings describes it as deviations from the expected format which still allow the import to succeed, and an ignored color cell is precisely that. Putting the message into errors would be wrong, since the row is imported and a caller probably treats errors as a failed import. So the new messages go into warnings, and its documentation should mention unreadable color and bold cells next to the unrecognised columns it gives as an example.

Take a colored entry row with the value 5, the text Low, reddish under a header named Color and yes under a header named Bold, as the first data row. Assuming the converter gives Color.Empty for reddish, today the result is an entry with 5 and Low, the default color and default weight, and no message about either cell. With the change the entry is identical, but warnings gains "Row 1: 'reddish' in the 'Color' column is not a valid color and is ignored." and "Row 1: 'yes' in the 'Bold' column is not a valid True/False value and is ignored."

A second row with a color the converter understands and True in the bold column behaves as it does now: the color is assigned, RangeIsBolded becomes true, and no message is produced. A row where both cells are empty also stays quiet. bool.TryParse rejects an empty string, so the bold branch does reach the reporting step, and that step has to tell an empty cell from a wrong one. I use string.IsNullOrWhiteSpace there, so a cell holding only spaces counts as left out too.

I considered accepting more spellings for bold, such as yes or 1, instead of reporting them. That only moves the boundary: some spelling would still be ignored silently, and it does nothing for colors. It would also change what existing files import as, whereas a warning leaves every imported item exactly as it is. Dropping the row the way out-of-range values are dropped would be far too harsh for an optional column.

The row number has to come from the two Select calls that build the items, so I switch them to the overload that supplies an index and pass index + 1. That makes the numbers 1-based data rows. Looking the row up in its table from inside the method would also work, but it repeats a search for every row when the position is already at hand. Both the range and the entry branch need the same treatment, because both go through ApplyOptionalColorAndBold. The plain key/value shape has no formatting to apply, so it is left alone.

There is one language detail to respect: warnings is an out parameter, and C# does not allow a lambda to capture one. I therefore take a local reference to the same list, cellWarnings, before the branches and hand that to the method. It is not a copy, so whatever the method adds is what the caller receives. The spread in the returned collection expressions enumerates the rows immediately, which means the messages are in the list by the time the import returns.

The two checks share one small helper, which holds the rule about empty cells and the wording. It takes a short description of what was expected, so color and bold messages read alike. I report per cell and do not collapse a column into one summary, because the user has to find the cell in the file, and row plus text is what makes that possible. A badly broken column does produce many messages; I accept that.

One thing still has to be checked. If the export writes some non-empty text for an item without a color, and the converter turns that text into Color.Empty, then re-importing such a file would warn about a cell the user never touched. Most likely the text is either blank or a real color, but it is worth confirming with an item whose color is left at its default.

Callers that use the import with only an errors list, as the existing key/value tests do, keep their signature and results. New tests should pin both shapes: an unreadable color and an unreadable bold cell each give one warning with the right row number, the item is still returned with its defaults, errors stays empty, and blank cells and valid cells give no warning. Placing the bad cell in the second data row would catch an off-by-one in the numbering.

@@ -36,7 +36,8 @@
         /// are required, the color and bold columns are optional. The header row establishes the column
         /// names; columns which are not found by their name are taken from the remaining columns in order.
         /// <paramref name="warnings"/> reports deviations from the expected CSV format which still allow the
-        /// import to succeed (e.g. columns which were not found by their name).
+        /// import to succeed (e.g. columns which were not found by their name, or color and bold cells which
+        /// could not be read and were ignored).
         /// </summary>
         public static List<PnDKeyValuePair> ImportFromCsv(string filePath, OdListCsvShape shape,
             out List<string> errors, out List<string> warnings)
@@ -70,18 +71,21 @@
                 // The text key is always last in requiredKeys, so the last resolved column is the
                 // text column for every shape.
                 var textColumn = requiredColumns[^1];
+                // An out parameter cannot be captured by the lambdas below, so they use this
+                // reference to the same list.
+                var cellWarnings = warnings;
                 if (shape == OdListCsvShape.ColoredRange)
                 {
                     var minColumn = requiredColumns[0];
                     var maxColumn = requiredColumns[1];
                     string? colorColumn = ResolveOptionalColumn(table, nameof(Resources.OdListCsv_ColorColumn));
                     string? boldColumn = ResolveOptionalColumn(table, nameof(Resources.OdListCsv_BoldColumn));
-                    return [.. table.Rows.Cast<DataRow>().Select(row => ApplyOptionalColorAndBold(new ColorRangeProperty
+                    return [.. table.Rows.Cast<DataRow>().Select((row, index) => ApplyOptionalColorAndBold(new ColorRangeProperty
                     {
                         MinRange = TryParseNullableInt((string)row[minColumn]),
                         MaxRange = TryParseNullableInt((string)row[maxColumn]),
                         RangeDescription = (string)row[textColumn],
-                    }, row, colorColumn, boldColumn))];
+                    }, row, colorColumn, boldColumn, index + 1, cellWarnings))];
                 }
 
                 var odValueColumn = requiredColumns[0];
@@ -89,11 +93,11 @@
                 {
                     string? colorColumn = ResolveOptionalColumn(table, nameof(Resources.OdListCsv_ColorColumn));
                     string? boldColumn = ResolveOptionalColumn(table, nameof(Resources.OdListCsv_BoldColumn));
-                    return [.. table.Rows.Cast<DataRow>().Select(row => ApplyOptionalColorAndBold(new ColorRangeProperty
+                    return [.. table.Rows.Cast<DataRow>().Select((row, index) => ApplyOptionalColorAndBold(new ColorRangeProperty
                     {
                         EntryValue = (string)row[odValueColumn],
                         RangeDescription = (string)row[textColumn],
-                    }, row, colorColumn, boldColumn))];
+                    }, row, colorColumn, boldColumn, index + 1, cellWarnings))];
                 }
 
                 return [.. table.Rows.Cast<DataRow>().Select(row => new PnDKeyValuePair((string)row[odValueColumn], (string)row[textColumn]))];
@@ -410,30 +414,58 @@
         }
 
         /// <summary>
-        /// Applies an optional color and bold column (when present) onto an entry/range.
+        /// Applies an optional color and bold column (when present) onto an entry/range. Cells which cannot be
+        /// read leave the default unchanged and are described in <paramref name="warnings"/>.
         /// </summary>
         private static ColorRangeProperty ApplyOptionalColorAndBold(ColorRangeProperty item, DataRow row,
-            string? colorColumn, string? boldColumn)
+            string? colorColumn, string? boldColumn, int rowNumber, List<string> warnings)
         {
             if (colorColumn is not null)
             {
                 // Only a color that converts to something other than Color.Empty replaces the
                 // item's color; unreadable color text leaves the default unchanged.
-                var color = ColorHtmlStringConverter.ConvertColorFromString((string)row[colorColumn]);
+                var colorText = (string)row[colorColumn];
+                var color = ColorHtmlStringConverter.ConvertColorFromString(colorText);
                 if (color != System.Drawing.Color.Empty)
                 {
                     item.RangeColor = color;
                 }
-            }
-
-            // Bold text that bool.TryParse rejects, such as "yes" or an empty cell, leaves the
-            // default instead of failing the row.
-            if (boldColumn is not null && bool.TryParse((string)row[boldColumn], out var isBolded))
-            {
-                item.RangeIsBolded = isBolded;
+                else
+                {
+                    AddIgnoredCellWarning(colorText, colorColumn, "color", rowNumber, warnings);
+                }
+            }
+
+            if (boldColumn is not null)
+            {
+                // Bold text that bool.TryParse rejects, such as "yes" or an empty cell, leaves the
+                // default instead of failing the row.
+                var boldText = (string)row[boldColumn];
+                if (bool.TryParse(boldText, out var isBolded))
+                {
+                    item.RangeIsBolded = isBolded;
+                }
+                else
+                {
+                    AddIgnoredCellWarning(boldText, boldColumn, "True/False value", rowNumber, warnings);
+                }
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Reports an optional cell whose text could not be read. Empty cells are a regular way to omit the
+        /// formatting and are not reported.
+        /// </summary>
+        private static void AddIgnoredCellWarning(string cellText, string column, string expectedContent,
+            int rowNumber, List<string> warnings)
+        {
+            if (string.IsNullOrWhiteSpace(cellText))
+            {
+                return;
+            }
+            warnings.Add($"Row {rowNumber}: '{cellText}' in the '{column}' column is not a valid {expectedContent} and is ignored.");
         }
 
         /// <summary>
